When a test's boot or stage start stalls, the exception says little about why. A title or lobby that never appears is reported without the scene the game was in. A stage that never becomes playable gives only the loaded scene's name, which is the same whether the server never replied, the old stage stayed up, the board stayed empty or play stayed locked. Failures should say which step the start stopped at, for which stage, and in which scene. Starts that succeed today must go on succeeding on the same conditions and time limits.

A stage start is a chain: the request goes out, a reply arrives, the scene changes, a new GPBaseMain appears, coins land on the plate or the dozer bar, and the pause lifts. Load folds everything after the request into one boolean wait of 20 seconds, and when it runs out the exception carries only Application.loadedLevelName. The two waits in Boot, for GameLogo and GameLobby, say even less: fixed texts with no scene at all.

The scene name cannot tell these cases apart. Take Load with Moon from the lobby and a reply that never arrives. Presumably the scene is still GameLobby, so the message is "the stage did not start: GameLobby". If the reply arrives but the move to the stage does nothing, the message is identical. Once the stage scene is loaded, a board without coins and a board that stays paused also share one text. Whoever reads the failure has to rerun it under a debugger to learn which condition held out.

I want the wait and the explanation to come from the same place. Keeping the boolean expression and diagnosing afterwards with a second set of checks would be a smaller step, but then the two lists could drift apart, and a message might blame something the wait no longer tests. So a private method, StalledStep, returns the first unfinished step as text, or null when play can begin. The wait runs until that is null and keeps the last answer in a local for the exception.

I also consider a separate wait for each step, each with its own throw. That reads well but changes the timing: either every step gets its own limit and the total grows, or the 20 seconds must be shared out by hand. A slow but valid start could then fail where it passes today. One wait with a running description keeps the single limit.

Readiness has to mean exactly what it means now. The present condition wants an Instance that differs from the previous one and is not null, a positive sum of the two coin counts, and isGamePaused false. The new method negates those in the same order, so the coin lists are touched only once a new stage exists, and the pause only once there are coins. Whether the reply has arrived is looked at only inside the branch where no new stage is up; it picks the wording and never becomes an extra requirement.

The reply is noted by a local flag set in the request's callback. I set it before LoadDataWithCMD and MoveToGamePlay, because if handling the reply goes wrong the server has still answered, and saying otherwise would send the reader to the wrong side. The null test comes before naming the old stage: with nothing up before and nothing up now, both comparisons are true, and "no stage came up" is the honest description. Tests do load one stage after another on the same host, so the old stage lingering is a case worth its own words.

With the new lines, the Moon example without a reply gives "the stage did not start: Moon, no reply to the start request, in scene GameLobby", again assuming the lobby is still loaded. If the stage comes up with coins but stays paused, the middle part becomes "the board is built but play is still locked". The opening words stay, and so does InvalidOperationException, in case something matches on them. The title and lobby texts keep their wording and gain the scene at the end, which helps show whether a failed sign-in left the game on the title or somewhere past it.

A test should pin that a start whose reply never arrives throws with the stage's name and the missing reply in the message, and that a second Load on one host still waits for the new stage rather than accepting the old one. How to withhold a reply from the server stand-in still has to be checked. The existing stage and special stage tests cover the successful path, which should behave as before.

@@ -1,5 +1,6 @@
 // Starts a stage the way the lobby's play button does (GameLobbyButton.RequestGameStart), on the
 // start's host: the stage scenes' scripts run, the server stand-in answers. Special stages reuse it.
+// A start that stalls throws, naming what did not come up and the scene loaded at that moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,12 @@
 		}
 		if (!host.RunUntilScene("GameLogo", 10f))
 		{
-			throw new InvalidOperationException("the title did not come up");
+			throw new InvalidOperationException("the title did not come up, in scene " + Application.loadedLevelName);
 		}
 		host.SignIn("123");
 		if (!host.RunUntilScene("GameLobby", 30f))
 		{
-			throw new InvalidOperationException("the lobby did not come up");
+			throw new InvalidOperationException("the lobby did not come up, in scene " + Application.loadedLevelName);
 		}
 		return host;
 	}
@@ -54,18 +55,49 @@
 		GlobalService.Instance.CurrentGameId = gameId;
 		NetManager.Instance.StopNetwork();
 		NetManager.Instance.StartNetwork();
+		bool answered = false;
 		DORTERIOGameStart.Request(gameId, delegate(ResGameStart res)
 		{
+			// Set first: a reply whose handling fails has still arrived.
+			answered = true;
 			UserDataManager.LoadDataWithCMD(res);
 			SceneManager.Instance.MoveToGamePlay(gameId);
 		});
 		GPBaseMain previous = GPBaseMain.Instance;
-		bool started = EngineHost.RunUntil(() => GPBaseMain.Instance != previous && GPBaseMain.Instance != null
-			&& GPBaseMain.Instance.dozerPlate.CoinListOnPlate.Count + GPBaseMain.Instance.dozerPlate.CoinListOnDozerbar.Count > 0
-			&& !GPBaseMain.Instance.gamePlay_GamePause.isGamePaused, 20f);
+		string stalled = null;
+		bool started = EngineHost.RunUntil(() => (stalled = StalledStep(previous, answered)) == null, 20f);
 		if (!started)
 		{
-			throw new InvalidOperationException("the stage did not start: " + Application.loadedLevelName);
+			throw new InvalidOperationException("the stage did not start: " + gameId + ", " + stalled
+				+ ", in scene " + Application.loadedLevelName);
 		}
 	}
+
+	// The first step towards a playable board that is not done yet, in the game's order; null once play can begin.
+	// The reply only chooses the words: a new stage that is up counts by itself.
+	private static string StalledStep(GPBaseMain previous, bool answered)
+	{
+		GPBaseMain main = GPBaseMain.Instance;
+		if (main == previous || main == null)
+		{
+			if (!answered)
+			{
+				return "no reply to the start request";
+			}
+			if (main == null)
+			{
+				return "the server replied but no stage came up";
+			}
+			return "the server replied but the stage before is still up";
+		}
+		if (main.dozerPlate.CoinListOnPlate.Count + main.dozerPlate.CoinListOnDozerbar.Count == 0)
+		{
+			return "the stage came up but its board has no coins";
+		}
+		if (main.gamePlay_GamePause.isGamePaused)
+		{
+			return "the board is built but play is still locked";
+		}
+		return null;
+	}
 }
